Looking up diary and exploration progress gets slower as the player's record set grows: every single entry that is synced copies and scans all mission records, and the diary is synced entry by entry. The hidden mission check walks every record again for each hidden mission, and each sync repeats the same mission table lookup several times per finished record while counting clears. Make these lookups independent of the number of records held, and count each finished record with one table lookup. Results must stay exactly as they are, including which record wins when several share a current ID.

MissionManager keeps its records in m_syncDatas, keyed by RootKey. That suits any question asked by root key, but MissionDiaryDataSync, MissionExplorationDataSync and GetHiddenMissionSyncData ask a different one: which record of this mission type currently stands at this table ID. They compare against CurrentID, which the dictionary is not keyed by, so all three fall back to walking the records.

The walk is more expensive than it looks. MissionDiaryDataSync calls GetSyncDatas, which copies every value into an array, filters that into a list, copies the list into a second array, and only then does the method search for a match. MissionExplorationDataSync does the same with its own type. All of that work is thrown away when the method returns, although the record set has not changed between one entry and the next.

The diary side matters most, because MissionTable calls MissionDiaryDataSync for each element of its nested diary array. Take 500 records in total and 40 diary entries to display. Under the present code the manager copies and filters 500 records 40 times, which is 20,000 records inspected before counting the searches through the filtered arrays. With a lookup keyed by type and CurrentID, the same 40 entries cost 40 dictionary reads, whatever the total number of records is.

GetHiddenMissionSyncData has the same shape written as nested loops. For each hidden mission in table order it goes through all of m_syncDatas, skips other types, skips anything that is not REPEAT_COMPLETE, and compares CurrentID with the mission's ID. When no hidden mission is finished, which is probably the usual case, it pays the full product of missions and records just to return null.

What I want is a second view of the same records, keyed by mission type plus CurrentID. MissionInfoKey already pairs a type with a MissionTableID and already works as a dictionary key, so I can reuse it and simply put CurrentID in the ID field. A small helper builds such keys, so the code that fills the view and the code that reads it cannot drift apart.

The delicate point is duplicates. RootKey is unique in m_syncDatas, but nothing there prevents two records of one type from having the same CurrentID. Today the diary and exploration methods return the first match in the dictionary's enumeration order. To keep that, the new view is filled by enumerating m_syncDatas and adding a key only if it is absent. An indexer assignment would be shorter, but it would let the last record win and quietly change the displayed count and state.

Hidden missions need more care than that. Suppose one hidden record has root 10, CurrentID 12 and status IN_PROGRESS, and another has root 11, CurrentID 12 and status REPEAT_COMPLETE. The present loop skips the first because of its status and finds the second, so mission 12 is returned. If I asked only the first-record view, it could hold the IN_PROGRESS one and mission 12 would be missed. So I keep a separate set holding the keys of completed hidden records, and mission 12 is found whichever of the two is enumerated first. The outer loop still follows table order, so when several hidden missions are finished the same one comes back.

I considered maintaining both structures incrementally as records are added and deleted. With duplicates that gets awkward: removing the record that holds a key means searching for the next record with the same CurrentID, and a refreshed record may move to another CurrentID altogether. AppendOrRefreshSyncData and DeleteSyncData already pass over every record to rebuild the counters, so one more plain pass at the same moment keeps the cost per sync linear and leaves no partial-update rules to get wrong. Filling the view lazily on first read is another option, but it needs a dirty flag and gains little.

The order inside those two methods matters. The lookups are rebuilt before the counters, and both are done before MissionsUpdated raises the event, so a subscriber that reads progress from its handler sees the new records. Going first also has a second benefit: counting touches the mission tables and finishes with ClearRoyalRankState. If one of those steps throws, today's scans still work on the updated records, and with the lookups already rebuilt the new reads do as well.

The counting pass deserves attention while it is being touched. For a finished time-limit record, ClearInfoToIntArray calls MissionTable.GetTimeLimitInfo six times, once per type it tests, and for a finished diary record it calls GetDiaryInfo twice. A completed Weekly record therefore costs six lookups today and raises slot 1 by one. Fetching the type once and translating it into a slot gives the same increment in slot 1 with a single lookup.

That translation goes into a small function returning 0, 1 and 2 for Daily, Weekly and Event, and 4, 5 and 6 for the guild types. Slot 3 stays unused, and any other type gives -1 and is not counted, just as it matches none of the present conditions. I write it as a chain of comparisons because that is how this class already maps statuses to numbers. Records that are not REPEAT_COMPLETE still reach no table lookup at all. The counters keep running over every record rather than over the deduplicated view, because two finished records sharing a CurrentID count as two today.

The fresh arrays on each rebuild stay as they are, since a caller may hold on to one it received earlier. The new structures are private and never handed out, so they can be cleared and refilled in place. The array copies of m_syncDatas.Values disappear along with GetSyncDatas, whose two users now read the view directly. With the Count call on the filtered array gone too, nothing here needs System.Linq any more, and its using goes.

One assumption to check is that the ID of a MissionDiaryInfo or MissionExplorationInfo can be passed to the MissionTableID constructor. At present it is only compared with CurrentID.RawValue, so it is probably the same kind of number, and a build settles it. A missing record still makes both methods return null without touching the table object they were given.

Tests should pin down results, since speed is the only thing meant to change. I would cover a diary record whose CurrentID differs from its root ID, two records sharing a CurrentID, the hidden pair described above in both insertion orders, and a refresh that moves a record from one CurrentID to another, after which the old ID must no longer match. A deletion should make its entry return null again. For the counters, one finished record of each time-limit type should give 1 in slots 0, 1, 2, 4, 5 and 6, and 0 in slot 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's mission progress records on the client, keyed by mission type and table ID,
  * and applies them to the static mission tables for display. AppendOrRefreshSyncData and
- * DeleteSyncData change the record set, then rebuild the per-tab clear counters through
- * ClearInfoToIntArray and raise OnMissionsUpdated. The getter methods look up records for entries
+ * DeleteSyncData change the record set, then rebuild the CurrentID lookups through
+ * RebuildCurrentIDLookups and the per-tab clear counters through ClearInfoToIntArray, and raise
+ * OnMissionsUpdated. The getter methods look up records for entries
  * of MissionTable lists and write each record's count and state into those table objects, mostly
  * returning the same objects. Record states become small integers through
  * GetQuestStateFromMissionStatusType, which every sync path uses.
@@ -10,7 +11,6 @@
 using ServerLibrary.Packets;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class MissionManager
 {
@@ -35,6 +35,16 @@
     /// </summary>
     private Dictionary<MissionInfoKey, MissionSyncData> m_syncDatas = new Dictionary<MissionInfoKey, MissionSyncData>();
     /// <summary>
+    /// The same records keyed by mission type and CurrentID instead of RootKey. When several
+    /// records of one type share a CurrentID, the first one in m_syncDatas order is kept.
+    /// </summary>
+    private Dictionary<MissionInfoKey, MissionSyncData> m_currentSyncDatas = new Dictionary<MissionInfoKey, MissionSyncData>();
+    /// <summary>
+    /// Type and CurrentID of every hidden REPEAT_COMPLETE record. Separate from
+    /// m_currentSyncDatas, which may hold an unfinished record with the same CurrentID.
+    /// </summary>
+    private HashSet<MissionInfoKey> m_completedHiddenKeys = new HashSet<MissionInfoKey>();
+    /// <summary>
     /// Seven slots, replaced on every sync (see ClearInfoToIntArray); index 3 is never counted.
     /// </summary>
     private int[] m_missionTimeLimitClearInfos = new int[7];
@@ -62,9 +72,10 @@
             }
         }
 
-        // Counters are rebuilt from all records, not only the new ones, so they match the full
-        // set.
-        ClearInfoToIntArray(m_syncDatas.Values.ToArray());
+        // Lookups and counters are rebuilt from all records, not only the new ones, so they match
+        // the full set. The lookups come first because they do not depend on the mission tables.
+        RebuildCurrentIDLookups();
+        ClearInfoToIntArray();
 
         MissionsUpdated();
     }
@@ -80,9 +91,10 @@
             }
         }
 
-        // Keys with no record are skipped, and the counters are rebuilt and the event raised even
-        // if nothing was removed.
-        ClearInfoToIntArray(m_syncDatas.Values.ToArray());
+        // Keys with no record are skipped, and the lookups and counters are rebuilt and the event
+        // raised even if nothing was removed.
+        RebuildCurrentIDLookups();
+        ClearInfoToIntArray();
 
         MissionsUpdated();
     }
@@ -139,23 +151,11 @@
         // not compared with the mission.
         foreach (var data in hiddenMissions)
         {
-            MissionInfoKey missionKey = data.GenerateMissionInfoKey();
-
-            foreach (var item in m_syncDatas)
-            {
-                MissionInfoKey key = item.Key;
-                if (key.MissionType != MissionType.MISSION_TYPE_HIDDEN)
-                    continue;
-
-                MissionSyncData value = item.Value;
-                if (value.MissionStatus != MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
-                    continue;
-
-                MissionSyncData sync = item.Value;
-                if (sync.CurrentID == missionKey.ID)
-                {
-                    return data;
-                }
+            MissionInfoKey currentKey = CreateMissionInfoKey(MissionType.MISSION_TYPE_HIDDEN, data.GenerateMissionInfoKey().ID);
+
+            if (m_completedHiddenKeys.Contains(currentKey))
+            {
+                return data;
             }
         }
         return null;
@@ -388,22 +388,17 @@
     public MissionDiaryInfo MissionDiaryDataSync(MissionDiaryInfo datas)
     {
 
-        MissionSyncData[] types = GetSyncDatas(MissionType.MISSION_TYPE_DIARY);
-
-
         // Matches on the record's CurrentID rather than its key, and returns null, leaving datas
         // unchanged, when no diary record matches.
-        for (int i = 0; i < types.Count(); ++i)
-        {
-            if (datas.ID == types[i].CurrentID.RawValue)
-            {
-                datas.NowCount = types[i].RepeatCount.RawValue;
-                datas.QuestState = GetQuestStateFromMissionStatusType(types[i].MissionStatus);
-                return datas;
-            }
-        }
-
-        return null;
+        MissionInfoKey currentKey = CreateMissionInfoKey(MissionType.MISSION_TYPE_DIARY, new MissionTableID(datas.ID));
+
+        MissionSyncData sync;
+        if (!m_currentSyncDatas.TryGetValue(currentKey, out sync))
+            return null;
+
+        datas.NowCount = sync.RepeatCount.RawValue;
+        datas.QuestState = GetQuestStateFromMissionStatusType(sync.MissionStatus);
+        return datas;
     }
 
     public SealedBookTableInfo[] GetAllSealedBookTableInfo()
@@ -429,23 +424,41 @@
     }
 
 
-    private MissionSyncData[] GetSyncDatas(MissionType type)
-    {
-        // Scans every record and keeps those whose RootKey has the given mission type; each call
-        // builds a new array.
-        MissionSyncData[] arrays = m_syncDatas.Values.ToArray();
-        List<MissionSyncData> tempList = new List<MissionSyncData>();
-
-        for (int i = 0; i < arrays.Length; i++)
-        {
-            if (arrays[i].RootKey.MissionType == type)
-            {
-                tempList.Add(arrays[i]);
-            }
-        }
-
-        return tempList.ToArray();
-    }
+    private static MissionInfoKey CreateMissionInfoKey(MissionType type, MissionTableID id)
+    {
+        MissionInfoKey key = new MissionInfoKey();
+        key.MissionType = type;
+        key.ID = id;
+        return key;
+    }
+
+    /// <summary>
+    /// Refills m_currentSyncDatas and m_completedHiddenKeys from m_syncDatas. Has to run after
+    /// every change to the record set, before OnMissionsUpdated is raised.
+    /// </summary>
+    private void RebuildCurrentIDLookups()
+    {
+        m_currentSyncDatas.Clear();
+        m_completedHiddenKeys.Clear();
+
+        foreach (var kvp in m_syncDatas)
+        {
+            MissionSyncData data = kvp.Value;
+            MissionInfoKey currentKey = CreateMissionInfoKey(data.RootKey.MissionType, data.CurrentID);
+
+            // RootKey is unique but CurrentID need not be; the first record keeps the key.
+            if (!m_currentSyncDatas.ContainsKey(currentKey))
+                m_currentSyncDatas.Add(currentKey, data);
+
+            // Every completed hidden record is noted, even if another record holds its key above.
+            if (data.RootKey.MissionType == MissionType.MISSION_TYPE_HIDDEN
+                && data.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
+            {
+                m_completedHiddenKeys.Add(currentKey);
+            }
+        }
+    }
+
     public void ClearRoyalRankState()
     {
         // Slot 2 ends as 1 when the player's royal rank exp has reached the current rank's
@@ -463,21 +476,17 @@
 
     public MissionExplorationInfo MissionExplorationDataSync(MissionExplorationInfo info)
     {
-        MissionSyncData[] arrays = GetSyncDatas(MissionType.MISSION_Type_EXPLORATION);
-
-        // Same CurrentID match as MissionDiaryDataSync, run over exploration records; yields null
+        // Same CurrentID match as MissionDiaryDataSync, made on exploration records; yields null
         // when none matches.
-        for (int i = 0; i < arrays.Length; i++)
-        {
-            if (info.ID == arrays[i].CurrentID.RawValue)
-            {
-                info.NowCount = arrays[i].RepeatCount.RawValue;
-                info.QuestState = GetQuestStateFromMissionStatusType(arrays[i].MissionStatus);
-                return info;
-            }
-        }
-
-        return null;
+        MissionInfoKey currentKey = CreateMissionInfoKey(MissionType.MISSION_Type_EXPLORATION, new MissionTableID(info.ID));
+
+        MissionSyncData sync;
+        if (!m_currentSyncDatas.TryGetValue(currentKey, out sync))
+            return null;
+
+        info.NowCount = sync.RepeatCount.RawValue;
+        info.QuestState = GetQuestStateFromMissionStatusType(sync.MissionStatus);
+        return info;
     }
 
 
@@ -553,53 +562,61 @@
         }
     }
 
-    void ClearInfoToIntArray(MissionSyncData[] data)
+    /// <summary>
+    /// Slot of m_missionTimeLimitClearInfos that a time-limit type adds to, or -1 for a type that
+    /// is not counted. Slot 3 belongs to no type.
+    /// </summary>
+    private static int GetTimeLimitClearSlot(MissionTimeLimitType type)
+    {
+        if (type == MissionTimeLimitType.Daily)
+            return 0;
+        else if (type == MissionTimeLimitType.Weekly)
+            return 1;
+        else if (type == MissionTimeLimitType.Event)
+            return 2;
+        else if (type == MissionTimeLimitType.GuildDiary)
+            return 4;
+        else if (type == MissionTimeLimitType.GuildCoop)
+            return 5;
+        else if (type == MissionTimeLimitType.GuildWeekly)
+            return 6;
+        else
+            return -1;
+    }
+
+    void ClearInfoToIntArray()
     {
         // New arrays on each call, so counts start from zero and arrays handed out earlier are not
         // changed.
         m_missionTimeLimitClearInfos = new int[7];
         m_diaryClearInfos = new int[4];
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            MissionSyncData d = data[i];
+        // Runs over m_syncDatas and not the CurrentID lookup, so records sharing a CurrentID are
+        // each counted.
+        foreach (var kvp in m_syncDatas)
+        {
+            MissionSyncData d = kvp.Value;
+
+            // Only REPEAT_COMPLETE records count.
+            if (d.MissionStatus != MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
+                continue;
 
             if (d.RootKey.MissionType == MissionType.MISSION_TYPE_TIME_LIMIT)
             {
-                // Only REPEAT_COMPLETE records count. Each time-limit type adds to its own slot:
-                // Daily 0, Weekly 1, Event 2, GuildDiary 4, GuildCoop 5, GuildWeekly 6.
-                if (d.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
-                {
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.Daily)
-                        m_missionTimeLimitClearInfos[0]++;
-                    
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.Weekly)
-                        m_missionTimeLimitClearInfos[1]++;
-
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.Event)
-                        m_missionTimeLimitClearInfos[2]++;
-
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.GuildDiary)
-                        m_missionTimeLimitClearInfos[4]++;
-
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.GuildCoop)
-                        m_missionTimeLimitClearInfos[5]++;
-
-                    if (MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType == MissionTimeLimitType.GuildWeekly)
-                        m_missionTimeLimitClearInfos[6]++;
-                }
+                int slot = GetTimeLimitClearSlot(MissionTable.GetTimeLimitInfo(d.CurrentID).TimeLimitType);
+
+                if (slot >= 0)
+                    m_missionTimeLimitClearInfos[slot]++;
             }
             else if (d.RootKey.MissionType == MissionType.MISSION_TYPE_DIARY)
             {
-                if (d.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
-                {
-                    // Diary records add to slot 0 for the Diary category and to slot 1 for Title.
-                    if (MissionTable.GetDiaryInfo(d.CurrentID).Category == MissionDiaryCategory.Diary)
-                        m_diaryClearInfos[0]++;
-
-                    if (MissionTable.GetDiaryInfo(d.CurrentID).Category == MissionDiaryCategory.Title)
-                        m_diaryClearInfos[1]++;
-                }
+                // Diary records add to slot 0 for the Diary category and to slot 1 for Title.
+                MissionDiaryCategory category = MissionTable.GetDiaryInfo(d.CurrentID).Category;
+
+                if (category == MissionDiaryCategory.Diary)
+                    m_diaryClearInfos[0]++;
+                else if (category == MissionDiaryCategory.Title)
+                    m_diaryClearInfos[1]++;
             }
         }
 
